The completion check of the Kogogaak entrance puzzle spells out the same rune scan three times, once each for the UP, LEFT and RIGHT circles. Only the forbidden positions differ, and they are buried as long comparison chains inside nested loops. Anyone tuning the puzzle has to compare three near copies to see the rules, and a fix to the scan must be repeated in each. Please state the scan once and make each side's forbidden positions readable at a glance. Which arrangements pass or fail must not change, nor what follows the check.

The check waits for rotationTime and then judges each circle by its side. For UP, LEFT and RIGHT it walks circleRunes, picks the runes that are special and carry a non-empty rune name, and clears allAtRightPlace when such a rune sits at a position that side forbids. The rules themselves are tiny: UP rejects 0, 1, 2 and 3, LEFT rejects 0 and 3, RIGHT rejects 0 and 2.

The trouble is how much code surrounds those few numbers. Each case carries its own loop, its own test for special and rune, and its own chain of equality comparisons with the full all[circle].circleRunes[i] path repeated in every term. The three copies have already started to drift in form: the LEFT one steps with i += 1 and wraps its conditions in extra parentheses. Nothing is wrong in the result, but a reader has to verify that by hand.

That matters because two different kinds of change are mixed together here. One is puzzle tuning, where somebody wants another position to be allowed or refused on one side. The other is the definition of which runes count at all. Today the first means editing a long boolean expression deep inside a loop, and the second means making the same edit three times and hoping none is missed.

So I separate the two. The positions become three small static arrays at the top of the class, forbiddenUp, forbiddenLeft and forbiddenRight, each with a short comment saying what fails and what passes. The scan becomes one method, hasForbiddenRune, which takes the circle's index and one of those arrays and answers whether a qualifying rune rests at a listed position. Each case then asks that one question and clears the flag if the answer is yes.

I keep the switch on position rather than replacing it with a lookup keyed by side. With three sides a dictionary buys nothing, and it would need a decision about sides that have no entry. The comment at the start of the check already says that circles on other sides go unchecked, and leaving the cases where they are keeps that true without any new code. It also keeps the side name next to the list it uses.

Another route would be a predicate per side, say a method that returns whether a position is allowed on LEFT. That would remove the loops but leave the rules as boolean expressions, and the rules are really just sets of numbers. Plain arrays say that directly. I also prefer them static and readonly over inspector fields: exposing them would make the rules editable per object in a scene, which is a different feature and could let two circles of the same puzzle disagree.

The method takes an index instead of a circle object. The check already addresses everything through all[circle], so the index fits its style and spares me from spelling out the element type in a signature. For the membership test I use a small inner loop with the same == comparison that the present conditions use, instead of a library search, so the comparison of currentPosition with each number keeps its present meaning.

Take a LEFT circle with one special, named rune at position 3. At present the condition tests 0, then 3, matches, and sets allAtRightPlace to false. With the new lines the method compares 3 with 0, then with 3, returns true, and the case sets the same flag to false. Move that rune to position 1 and neither version finds a match, so the flag is left alone.

The UP circle shows the boundary best. A qualifying rune at 3 matches the last term of the present chain and fails the puzzle; under the new lines it matches the last entry of forbiddenUp and fails it too. At 4 no term matches today and no entry matches afterwards, so the circle passes. On RIGHT, position 1 passes both ways, while position 2 fails both ways, which is the opposite of what LEFT does with 2.

Some edge cases need to hold. A rune that is not special, or whose rune name is null or empty, is ignored wherever it sits; the method skips it with the negated form of the same condition. A circle with no qualifying runes falls through the loop and gives false, so it passes as it does now. The method returns at the first misplaced rune, where the present loop reads on to the end of that circle. Since the flag only ever goes from true to false there, the verdict is the same.

Around this, little has to move. The header comment describes the forbidden positions per side, so I extend it to say where they are listed. The wait for rotationTime stays in front of the check, and openDoor is left as it is. The class keeps its name and its base, which matters because the story tests build rings of this type through a helper that takes a name, a MainCirclePosition and a location, and one of them is an UP ring. The additions are private, so that code compiles and behaves as before.

A test should pin the rules down as a table: for each of the three sides, place one special, named rune at positions 0 through 4 and assert pass or fail. UP passes only at 4, LEFT at 1, 2 and 4, RIGHT at 1, 3 and 4. Two further cases are worth having, one with a non-special rune at 0 and one with a special rune whose name is empty at 0, both of which must pass. Last, a circle holding one well-placed and one misplaced rune must fail in either order, since the early return makes order the one thing the new scan treats differently inside.

@@ -1,7 +1,8 @@
 /*
  * Overrides the rotating circle puzzle's completion check. After rotationTime it checks each
  * special rune with a non-empty rune name on every circle and fails if its currentPosition is
- * forbidden for that circle's side. On success it marks this puzzle and the others as completed
+ * forbidden for that circle's side; each side's forbidden positions are listed at the top of the
+ * class. On success it marks this puzzle and the others as completed
  * and runs openDoor, a cutscene that sets ch2kog_entrance_puzzle to 2 and opens the Kogogaak door
  * and travel point. On failure every circle's object is made interactable again.
  */
@@ -9,6 +10,15 @@
 using System.Collections;
 public class ch2_bsp_rotate_puzzle : rotating_circle_puzzle
 {
+	// Positions at which a special rune with a rune name fails the puzzle, one list for each side
+	// that is checked.
+	// UP: positions 0 to 3 fail, so only 4 or higher passes.
+	static readonly int[] forbiddenUp = { 0, 1, 2, 3 };
+	// LEFT: positions 0 and 3 fail; e.g. a rune at 1 or 2 passes.
+	static readonly int[] forbiddenLeft = { 0, 3 };
+	// RIGHT: positions 0 and 2 fail, while 1 and 3 pass.
+	static readonly int[] forbiddenRight = { 0, 2 };
+	
 	protected override IEnumerator CheckPuzzleCompleted()
 	{
 		yield return new WaitForSeconds(rotationTime);
@@ -21,47 +31,25 @@
 			{
 				case MainCirclePosition.UP:
 				{
-					for (int i = 0; i < all[circle].circleRunes.Count; i++)
+					if (hasForbiddenRune(circle, forbiddenUp))
 					{
-						if (all[circle].circleRunes[i].special && !string.IsNullOrEmpty(all[circle].circleRunes[i].rune))
-						{
-							// On the UP circle positions 0 to 3 fail, so only 4 or higher passes.
-							if (all[circle].circleRunes[i].currentPosition == 0 || all[circle].circleRunes[i].currentPosition == 1 || all[circle].circleRunes[i].currentPosition == 2 || all[circle].circleRunes[i].currentPosition == 3)
-							{
-								allAtRightPlace = false;
-							}
-						}
+						allAtRightPlace = false;
 					}
 					break;
 				}
 				case MainCirclePosition.LEFT:
 				{
-					for (int i = 0; (i < all[circle].circleRunes.Count); i += 1)
+					if (hasForbiddenRune(circle, forbiddenLeft))
 					{
-						if ((all[circle].circleRunes[i].special && !(string.IsNullOrEmpty(all[circle].circleRunes[i].rune))))
-						{
-							// On the LEFT circle positions 0 and 3 fail; e.g. a rune at 1 or 2
-							// passes.
-							if ((((all[circle].circleRunes[i].currentPosition == 0 || all[circle].circleRunes[i].currentPosition == 3))))
-							{
-								allAtRightPlace = false;
-							}
-						}
+						allAtRightPlace = false;
 					}
 					break;
 				}
 				case MainCirclePosition.RIGHT:
 				{
-					for (int i = 0; i < all[circle].circleRunes.Count; i++)
+					if (hasForbiddenRune(circle, forbiddenRight))
 					{
-						if (all[circle].circleRunes[i].special && !string.IsNullOrEmpty(all[circle].circleRunes[i].rune))
-						{
-							// On the RIGHT circle positions 0 and 2 fail, while 1 and 3 pass.
-							if (all[circle].circleRunes[i].currentPosition == 0 || all[circle].circleRunes[i].currentPosition == 2)
-							{
-								allAtRightPlace = false;
-							}
-						}
+						allAtRightPlace = false;
 					}
 					break;
 				}
@@ -86,6 +74,27 @@
 				Script.obj.makeInteractable(all[i].ObjectCntrl,true);
 			}
 		}
+	}
+	
+	// True when a special rune with a non-empty rune name on the given circle rests at one of the
+	// forbidden positions. Other runes are ignored, so a circle with no qualifying runes gives false.
+	bool hasForbiddenRune(int circle, int[] forbidden)
+	{
+		for (int i = 0; i < all[circle].circleRunes.Count; i++)
+		{
+			if (!all[circle].circleRunes[i].special || string.IsNullOrEmpty(all[circle].circleRunes[i].rune))
+			{
+				continue;
+			}
+			for (int j = 0; j < forbidden.Length; j++)
+			{
+				if (all[circle].circleRunes[i].currentPosition == forbidden[j])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator openDoor(float delay)
